Several checks in the intermediary settings tests pass no matter what the page does. The delete test asserts that INT-3001 is missing afterwards but never checks that it was there first. A refused save, a failed update, a failed delete and a signed-off save are only checked through their callback properties, so a page that answers "Exists" or "fail" and still writes or removes a row goes unnoticed. The tests should confirm the starting state and what is actually stored afterwards, including how many settings the page lists.

The tests drive the page through `Browser`. They read the first rendering from `Html`, and they fire grid callbacks with `Control`, whose result carries the custom properties under "p" and the new grid rendering under "h". Most of the checks look only at those callback results. That is enough to prove the page answers with the right words. It does not prove the page did the right thing to the stored settings.

The clearest gap is in `DeleteRemovesTheRow`. A comment says row 3 held INT-3001, and the test then asserts that the rendering after `Delete~3` does not contain INT-3001. Nothing checks that INT-3001 was on the page before the delete. If the seed data has no such row, or if the grid renders empty after the callback, the assertion still passes. The `Delete~999` call is checked only for "Fail", so a page that answers "Fail" after removing some other row would also pass.

The same pattern appears on the other refusal paths. In `SaveInsertsANewPairAndRefusesAnExistingOne`, the refused save of COR0000002/2 is checked for "Exists", for a null cpinsert and for a null "h". A page that reports "Exists" but still inserts INT-9999 would pass. In `UpdateChangesTheRow`, the update of row 999 is checked only for lowercase "fail". The successful update is checked only in the callback rendering. That shows INT-3333 on the grid, but it does not show that the change was stored, or that it replaced row 2 rather than being appended as a new row.

`WithoutASignedInUserNothingIsLoadedOrSaved` already reaches past the callback. After the signed-off save it loads a fresh `Browser(Page)` and asserts that INT-1001 is absent. So the tests already assume that a fresh page reflects what earlier browsers stored. I want to use that same route everywhere. Even that check has a weakness, though: it would not notice a signed-off save that writes a row under some other id.

Checking for specific ids only tells half the story, so I also want a count of the settings the page lists. Each row renders a confirmation of the form "Delete the setting of … with …?", which the opening test already matches for Brinelin Capital. I will add a small helper that counts occurrences of "Delete the setting of " with `Regex.Matches`. That needs a `using System.Text.RegularExpressions;` line at the top of the file.

I only ever compare counts between full page loads, never between a page and a callback's "h". The full page could probably contain the phrase somewhere outside the grid, and comparing like with like makes that harmless. I considered counting "<td>INT-" cells instead. It would depend on every stored id starting with INT-, which only this file's own data guarantees, so the confirmation text is the steadier marker.

Here is how each test changes. The signed-off test records the count and asserts INT-1001 is absent before the save, then requires the same count afterwards. The save test records the count and asserts INT-1003 is absent before inserting. After the insert, a fresh page must list one more setting. After the refusal, a fresh page must still list exactly that many and must not contain INT-9999. The update test records the count and then checks that a fresh page shows the Vo Commodities / DotEx International / INT-3333 row with the count unchanged. After the failed update, a fresh page must not contain "<td>INT-0</td>" and the count must still be unchanged. I match the full cell there because "INT-0" alone is a loose substring. The delete test first asserts that INT-3001 is on the loaded page. After `Delete~3`, a fresh page must lack INT-3001 and list one setting fewer. After `Delete~999`, the count must still be one fewer.

Take the delete test as an example. Say the loaded page lists N settings including INT-3001. Today a page whose `Delete~3` wipes the whole grid passes, because "h" contains no INT-3001 and cpDelete is "Success". Under the new checks, the fresh page's count must be exactly N−1, so it fails. For the refused save, suppose the store already held N settings and then received INT-1003, so it holds N+1. A page that answers "Exists" yet stores INT-9999 passes today. With the new checks, the fresh page would hold N+2 and contain INT-9999, so it fails twice.

Some assumptions still have to hold. Every stored setting probably renders exactly one delete confirmation, since the opening test finds one for the Brinelin row. Tests in one xUnit class run one after another, so counts taken inside a test are not disturbed by a sibling test. Every count I take is relative to a value recorded in the same test, and no assertion depends on what other tests left behind. I read `browser.Html` only before any callback runs, so it stays the original rendering.

No existing assertion is weakened or removed. The "Exists", "fail", "Fail" and "Success" checks and the rendering checks stay as they are. The one comment that changes is the delete test's "Row 3 is the one that held INT-3001", which becomes a statement that the row holds INT-3001 before the delete, now backed by an assertion. The `Form` helper and its comment about the upload user are left alone.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using Xunit;
 
 public class CreateIntermediatoryTests
@@ -9,6 +10,13 @@
         // The upload user is derived from the intermediary id: "INT-1003" is saved as
         // "UPL-INT-1003".
         return new[] { ("CmbCompanyName", company), ("cmbAgency", agency), ("txtIntermediatoryID", intermediary), ("txtUploadUser", "UPL-" + intermediary) };
+    }
+
+    // Every stored setting renders one "Delete the setting of ..." confirmation, so counting them
+    // counts the settings a page lists.
+    static int Settings(string html)
+    {
+        return Regex.Matches(html, "Delete the setting of ").Count;
     }
 
     [Fact]
@@ -32,10 +40,14 @@
         // A combo's callback lists no companies without a user either.
         Assert.DoesNotContain("Norta Securities", (string)stranger.Control("CmbCompanyName", "")["h"]);
         var signedOff = new Browser(Page);
+        Assert.DoesNotContain("INT-1001", signedOff.Html);
+        int before = Settings(signedOff.Html);
         // Signed off after loading the page, the save answers with no cpinsert and stores nothing.
         signedOff.SignOff();
         Assert.Null(signedOff.Control("GvCredential", "SaveProfession", Form("COR0000001", "1", "INT-1001"))["p"]["cpinsert"]);
-        Assert.DoesNotContain("INT-1001", new Browser(Page).Html);
+        string after = new Browser(Page).Html;
+        Assert.DoesNotContain("INT-1001", after);
+        Assert.Equal(before, Settings(after));
     }
 
     [Fact]
@@ -50,9 +62,12 @@
     public void SaveInsertsANewPairAndRefusesAnExistingOne()
     {
         var browser = new Browser(Page);
+        Assert.DoesNotContain("INT-1003", browser.Html);
+        int before = Settings(browser.Html);
         var saved = browser.Control("GvCredential", "SaveProfession", Form("COR0000001", "3", "INT-1003"));
         Assert.Equal("Success", (string)saved["p"]["cpinsert"]);
         Assert.Contains("<td>Norta Securities</td><td>NSDL Database Management[NDML]</td><td>INT-1003</td><td>UPL-INT-1003</td>", (string)saved["h"]);
+        Assert.Equal(before + 1, Settings(new Browser(Page).Html));
 
         // This company and agency pair is already stored, so the save is refused with cpExists and
         // no new rendering.
@@ -60,6 +75,9 @@
         Assert.Equal("Exists", (string)refused["p"]["cpExists"]);
         Assert.Null(refused["p"]["cpinsert"]);
         Assert.Null(refused["h"]);
+        string afterRefusal = new Browser(Page).Html;
+        Assert.DoesNotContain("INT-9999", afterRefusal);
+        Assert.Equal(before + 1, Settings(afterRefusal));
     }
 
     [Fact]
@@ -74,21 +92,37 @@
     public void UpdateChangesTheRow()
     {
         var browser = new Browser(Page);
+        int before = Settings(browser.Html);
         var updated = browser.Control("GvCredential", "UpdateProfession~2", Form("COR0000003", "2", "INT-3333"));
         Assert.Equal("Success", (string)updated["p"]["cpUpdate"]);
         Assert.Contains("<td>Vo Commodities</td><td>DotEx International[DotEx]</td><td>INT-3333</td>", (string)updated["h"]);
+        // The change is stored, not only rendered, and replaces the row instead of adding one.
+        string afterUpdate = new Browser(Page).Html;
+        Assert.Contains("<td>Vo Commodities</td><td>DotEx International[DotEx]</td><td>INT-3333</td>", afterUpdate);
+        Assert.Equal(before, Settings(afterUpdate));
         // A row id matching nothing (999) answers lowercase "fail", while Delete answers "Fail".
         Assert.Equal("fail", (string)browser.Control("GvCredential", "UpdateProfession~999", Form("COR0000003", "2", "INT-0"))["p"]["cpUpdate"]);
+        // The failed update stores nothing.
+        string afterFailure = new Browser(Page).Html;
+        Assert.DoesNotContain("<td>INT-0</td>", afterFailure);
+        Assert.Equal(before, Settings(afterFailure));
     }
 
     [Fact]
     public void DeleteRemovesTheRow()
     {
         var browser = new Browser(Page);
+        // Row 3 is the one that holds INT-3001 before the delete.
+        Assert.Contains("INT-3001", browser.Html);
+        int before = Settings(browser.Html);
         var deleted = browser.Control("GvCredential", "Delete~3");
         Assert.Equal("Success", (string)deleted["p"]["cpDelete"]);
-        // Row 3 is the one that held INT-3001.
         Assert.DoesNotContain("INT-3001", (string)deleted["h"]);
+        string afterDelete = new Browser(Page).Html;
+        Assert.DoesNotContain("INT-3001", afterDelete);
+        Assert.Equal(before - 1, Settings(afterDelete));
         Assert.Equal("Fail", (string)browser.Control("GvCredential", "Delete~999")["p"]["cpDelete"]);
+        // The failed delete removes nothing else.
+        Assert.Equal(before - 1, Settings(new Browser(Page).Html));
     }
 }
